The selected-item name in the HUD stays on screen the whole time anything is held, so it permanently covers part of the view even though the player only needs it right after switching items. It should work like a short notice instead. The name appears whenever the held item changes, whether by scrolling, by choosing in the inventory, or by obtaining or losing an item, and again when the held item is picked anew. It then hides itself after a few seconds. The dev mode that turns selection off, and having nothing held, must still keep it hidden.

Right now `refresh` decides visibility from one condition: `holding` is true when `Config.DevModes.NoItemSelect` is off and `Inventory.ItemCount > 0`, and the display is set active exactly when `holding` is true. `Update` calls `refresh` every frame, so as long as the player carries at least one item, `/CANVAS/selected_item` never goes away. Nothing in the class tracks when the selection last changed, so nothing could time it out. That is the gap. The name is useful as feedback the moment the player scrolls, and after that it is only clutter.

The wanted behaviour needs two things the class does not have: a record of what was last announced, and the time it was announced. I keep `shownItem` (the item name), `shownSlot` (the index) and `shownSince` (a `Time.time` stamp), plus a `ShowSeconds` constant of 3. On every `refresh` while holding, I compare `Inventory.ActiveItem` and `Inventory.CurrentItemId` against what was stored. If either differs, the held item has changed and the stamp restarts. Visibility then becomes `holding && Time.time - shownSince < ShowSeconds`.

Comparing both name and slot matters. Two slots can hold the same item. Scrolling from one to the other changes the slot but not the name, and the player did act, so the name should flash. Comparing the slot alone is not enough either. `Inventory.Obtain` inserts the new item at the selected index, per the existing comment on `ItemAdded`. So after obtaining, the slot number is unchanged while the item under it is new.

I considered detecting changes only inside `Update` where `SetItem` is called from the scroll keys. That would miss every path the class cannot see: a loaded inventory, the inventory GUI, and items obtained or removed. `Update` already calls `refresh` every frame precisely to catch such silent changes, so doing the change detection in `refresh` covers all of them in one spot. I also keep the text assignment running every frame while holding, as it does now, so a translation that changes while the name is up still updates.

Some events should show the name even though neither name nor slot changed. One is choosing the already-held slot in the inventory GUI through `SetItem(lastInspectingSlot)`. Others are obtaining a duplicate of the held item into the held slot, or removing an item so that an identical one slides into place. For these, `SetItem` (when the slot has an item), `ItemAdded` and `ItemRemoved` set `shownSince = Time.time` directly before calling `refresh`. Outwardly their signatures and what they do to `Inventory` stay the same. `SetItem` on an empty slot still changes nothing and does not flash the name, which matches its "slots without an item are ignored" comment.

When nothing is held, or `NoItemSelect` is on, I clear `shownItem` and set `shownSlot` to -1. That way the first item held afterwards, or turning the dev mode back off from the console, counts as a change and announces itself. At `Start`, `shownItem` begins null. If anything is held, the first `refresh` stamps the time and the name shows briefly at startup, which is reasonable. If nothing is held, `holding` is false and the display hides, the same as today.

Two examples. First, the player holds slot 0 at `Time.time` 10 and scrolls to slot 1 holding a different item. Today the display stays active indefinitely. Under the new logic `shownSince` becomes 10, the display is visible at 12.9, and at 13.0 the difference equals `ShowSeconds`, so the strict `<` hides it. Second, slots 1 and 2 both hold the same item and the player scrolls from 1 to 2 at time 20. The name is unchanged but `shownSlot` differs, so the stamp restarts and the name shows until 23. Had I compared names only, nothing would appear.

The class header comment describes the display as hiding only while nothing is held, so it needs rewording. The `ItemAdded` comment also needs a note that the name shows even when the new item matches the one it displaced. The rest of the header about scrolling, wrapping and `NoItemSelect` stays true. The order inside `refresh` changes slightly: the text is written before `SetActive`. That is harmless because both happen in the same frame.

A test should pin down several things. The display is hidden with zero items. It appears right after a scroll and disappears once `ShowSeconds` of `Time.time` pass. A scroll between two slots holding the same item still shows it. `SetItem` on the held slot re-shows it while `SetItem` on an empty slot does not. Toggling `NoItemSelect` on hides it immediately, and toggling it off shows the name afresh.

@@ -3,13 +3,21 @@
 
 // The held item is Inventory.CurrentItemId. "previous"/"next" (the scroll wheel) step through the
 // items, wrapping, while no screen is open and the photo camera is down, since those use the same
-// keys. The display /CANVAS/selected_item shows the held item's name and hides while nothing is
-// held. With Config.DevModes.NoItemSelect every carried item counts (Inventory.HasItem), so
-// selecting is off and the display hidden.
+// keys. The display /CANVAS/selected_item shows the held item's name for a few seconds whenever the
+// held item changes, is picked again, or an item is obtained or lost; otherwise, and while nothing
+// is held, it hides. With Config.DevModes.NoItemSelect every carried item counts
+// (Inventory.HasItem), so selecting is off and the display hidden.
 public static class ItemSelect
 {
     private static GameObject display;
     private static Text itemName;
+
+    // How long the name stays up after the held item changes.
+    private const float ShowSeconds = 3f;
+    // What the display last announced and when, to notice changes made anywhere.
+    private static string shownItem = null;
+    private static int shownSlot = -1;
+    private static float shownSince = 0f;
 
     public static void Start()
     {
@@ -43,14 +51,17 @@
         }
     }
 
-    // Inventory.Obtain inserts the new item at the selected index, so it is the held one now.
+    // Inventory.Obtain inserts the new item at the selected index, so it is the held one now; its
+    // name shows even when it matches the item it displaced.
     public static void ItemAdded()
     {
+        shownSince = Time.time;
         refresh();
     }
 
     public static void ItemRemoved()
     {
+        shownSince = Time.time;
         refresh();
     }
 
@@ -60,6 +71,8 @@
         if (Inventory.HasItemInSlot(slot))
         {
             Inventory.CurrentItemId = slot;
+            // Picking the held slot again still shows its name.
+            shownSince = Time.time;
         }
         refresh();
     }
@@ -67,15 +80,28 @@
     private static void refresh()
     {
         bool holding = !Config.DevModes.NoItemSelect && Inventory.ItemCount > 0;
-        if (display.activeSelf != holding)
+        if (!holding)
         {
-            display.SetActive(holding);
+            // Forget what was shown, so the name shows again once something is held.
+            shownItem = null;
+            shownSlot = -1;
         }
-        if (holding)
+        else
         {
             string item = Inventory.ActiveItem;
+            if (item != shownItem || Inventory.CurrentItemId != shownSlot)
+            {
+                shownItem = item;
+                shownSlot = Inventory.CurrentItemId;
+                shownSince = Time.time;
+            }
             // Same naming as the 3D inventory: the translation, else underscores become spaces.
             itemName.text = Texts.HasTranslation("item_names." + item) ? Texts.Get("item_names." + item) : item.Replace("_", " ");
         }
+        bool visible = holding && Time.time - shownSince < ShowSeconds;
+        if (display.activeSelf != visible)
+        {
+            display.SetActive(visible);
+        }
     }
 }
